WrapVelretoExpanderGroup only handles expanders being added. When one is taken out at run time, the group still counts it, stays subscribed to its events and keeps its spacer, so the open expander comes out too short. If the open one is taken out, nothing opens in its place.

Make removal work fully: the remaining expanders use the freed height, and a neighbour opens if the open one left. Callers also need a public InsertExpander(int index, WrapVelretoExpander panel) to put an expander at a given position or move one already there, with at most one open afterwards. Plain adding must behave as before.

The group learns about its members in one direction only. OnControlAdded reacts to a new WrapVelretoExpander by creating a spacer, putting the expander into mlstExpanders, docking it and hooking its events. Nothing does the reverse. Once the expander leaves Controls, the list entry, the event subscriptions and the spacer all remain, and mintChildIndex keeps counting a pair of children that is no longer complete.

The visible effect is in the heights. The summary on the height calculation gives the rule: group height minus the strips of the other expanders, each 43 + 2 px, so a group of 400 with three expanders gives 310. If I take one of the three out today, the list still has three entries and the open expander is still told 310. With two expanders left it should be 400 − 45 = 355. The orphaned spacer also goes on taking its own 2 px between the remaining panels.

Putting the same expander back makes it worse. OnControlAdded runs again, adds a second spacer, appends a second entry for the same object to the list and subscribes BeginExpand a second time. The group then counts one expander twice and answers each of its events twice. So the first thing I need is a proper counterpart to the add path, in OnControlRemoved, since that is where the framework reports a removal whether the caller uses Remove, RemoveAt, Clear or disposes the child.

To undo an add, I have to know which spacer belongs to which expander. I could look at the child just below the expander, but by the time OnControlRemoved runs the expander has already gone from the collection, and a caller may have reordered children. A small dictionary from expander to spacer, filled in AddExpanderMargin, is exact and cheap. That method therefore takes the expander as a parameter, which is harmless because it is private. The spacer was made by the group, so the group also disposes it.

Removing the spacer raises OnControlRemoved again, just as adding it re-enters OnControlAdded. The same type test covers it: a spacer is a plain Control, so the nested call does nothing beyond the base call. mintChildIndex goes down by two, because each expander takes one index for itself and one for its spacer. With three expanders the counter is 6. After one leaves it is 4, and the next arrival takes 4 and 5, directly after the remaining two pairs.

Then there is the case where the open expander is the one removed. The header says that a collapse which leaves everything closed opens a neighbour, and a user would expect the same after a removal. I choose the neighbour by clamping the removed index to the shortened list. If index 0 of three leaves, index 0 is now the former second expander, and that one opens. If index 2 leaves, Math.Min(2, 1) gives 1 and the previous one opens. If the only expander leaves, the result is −1 and nothing happens.

I do not want to call Expand directly inside OnControlRemoved. Controls.Clear would then open one expander after another while each is on its way out, and a caller who removes the open expander and puts it back in the same handler would find a second one already opening. Posting the step with BeginInvoke lets the caller's code finish first. After Clear the list is empty and nothing opens; after a remove and reinsert the returning expander is still expanded, and the loop at the top of ExpandNeighbour returns.

There is one more race. After a removal the caller may call SetCurrentPanel for a specific expander, whose IsExpanded probably does not turn true until its animation has progressed. ExpandNeighbour would then see nothing open and start a second one. A flag deals with that: the removal sets it, expander_BeginExpand clears it, and the posted method does nothing once it is cleared. The comment in expander_BeginExpand says the event comes before the posted animation, so it should fire in time, though the exact moment in WrapVelretoExpander still has to be checked.

BeginInvoke needs a window handle, so the step is skipped when IsHandleCreated is false. Someone assembling a group before it is shown and removing the open expander gets no automatic replacement and chooses one with SetCurrentPanel. I find that acceptable, because starting an animation on a control that does not exist yet is the greater risk.

For the other half, plain Controls.Add always places a new expander after the existing ones. An expander that was removed from the middle could only come back at the end. InsertExpander takes an index into the same list that the group already keeps. It adds the expander if necessary, moves its entry in the list, and assigns child index 2i to each spacer and 2i + 1 to each expander. Going through the list from the front makes this correct for moves in either direction, since each step only pulls a child into the next free place.

As an example, take a group holding A and C and insert B at 1. Controls.Add first puts B last, with its spacer at index 4 and B at 5. The list then becomes A, B, C, and the loop leaves A's pair at 0 and 1, B's at 2 and 3 and C's at 4 and 5. The counter is 6, which matches. A negative index or one past the end, say 7, appends. I keep this reordering out of OnControlAdded, so a caller who has arranged children by hand sees no difference from a plain add.

An inserted expander may arrive already expanded while another is open. The group keeps at most one open, so the newcomer wins and the others are collapsed, which matches what happens when an expander begins expanding. Both expander_BeginExpand and SetCurrentPanel contain that loop in slightly different forms. I move it into one private method, CollapseOthers, and use it in all three places. In SetCurrentPanel the panel is known to be closed at that point, so skipping it changes nothing about which expanders are collapsed.

Moving an expander from one group to another falls out of this. Controls.Add takes a control away from its former parent, so the old group gets its OnControlRemoved, drops its subscriptions and opens a neighbour if needed, while the new group treats the expander as any other arrival. Without the unsubscribing, the old group would go on reacting to an expander it no longer shows.

A test should pin down the heights first: 400 with three expanders gives 310, and 355 after one is removed, with one spacer fewer in Controls. It should then remove the open expander at the first and at the last position, let the message loop run and check which neighbour opens. Further cases are Controls.Clear, removing and reinserting the open expander in one go, removing it and calling SetCurrentPanel straight away, moving an expander forwards and backwards with InsertExpander, and an out-of-range index. The removal of an expander in the middle of its own animation deserves a manual look, because the value of IsExpanded at that moment depends on the expander itself.

@@ -2,8 +2,9 @@
  * Stacks WrapVelretoExpander children as top-docked panels with 2 px spacers between them, and
  * keeps at most one expanded. When one expander begins expanding, the others that are expanded are
  * collapsed. Each expander's ContainerHeight is set so the open one fills the group's height left
- * after the other collapsed strips. If a collapse leaves all of them closed, a neighbour is
- * expanded.
+ * after the other collapsed strips. If a collapse, or the removal of the open expander, leaves
+ * all of them closed, a neighbour is expanded. Expanders can be removed, inserted and moved at
+ * run time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
 		protected List<WrapVelretoExpander> mlstExpanders;
 		private int mintChildIndex =0;
+		// The spacer that was created for each expander.
+		private Dictionary<WrapVelretoExpander, Control> mdicMargins = new Dictionary<WrapVelretoExpander, Control>();
+		// Set while a neighbour of a removed open expander is still to be expanded.
+		private bool mblnNeighbourPending = false;
 
 		public WrapVelretoExpanderGroup() : base()
 		{
@@ -31,9 +36,8 @@
 			// it is not an expander.
 			if (e.Control is WrapVelretoExpander)
 			{
-				AddExpanderMargin();
-
 				WrapVelretoExpander lExpander = (WrapVelretoExpander)e.Control;
+				AddExpanderMargin(lExpander);
 				mlstExpanders.Add(lExpander);
 				lExpander.Dock = DockStyle.Top;
 				lExpander.BeginExpand+=new EventHandler(expander_BeginExpand);
@@ -49,7 +53,60 @@
 			}
 		}
 
-		private void AddExpanderMargin()
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			base.OnControlRemoved(e);
+
+			// Removing the spacer re-enters this method, but it is skipped here because it is not
+			// an expander.
+			if (e.Control is WrapVelretoExpander)
+			{
+				WrapVelretoExpander lExpander = (WrapVelretoExpander)e.Control;
+				lExpander.BeginExpand -= new EventHandler(expander_BeginExpand);
+				lExpander.Expanding -= new EventHandler(expander_Expanding);
+				lExpander.Expanded -= new EventHandler(expander_Expanded);
+				lExpander.Collapsing -= new EventHandler(expander_Collapsing);
+				lExpander.Collapsed -= new EventHandler(expander_Collapsed);
+
+				int intRemovedIndex = mlstExpanders.IndexOf(lExpander);
+				mlstExpanders.RemoveAt(intRemovedIndex);
+
+				Control ctlMargin = mdicMargins[lExpander];
+				mdicMargins.Remove(lExpander);
+				this.Controls.Remove(ctlMargin);
+				ctlMargin.Dispose();
+
+				// The expander and its spacer give back their two child indices.
+				mintChildIndex -= 2;
+				RefreshContainerHeights();
+
+				// Posted, so that a caller who clears the group or puts the expander back at once
+				// does not start a needless expansion.
+				if (lExpander.IsExpanded && this.IsHandleCreated)
+				{
+					mblnNeighbourPending = true;
+					this.BeginInvoke(new Action<int>(ExpandNeighbour), intRemovedIndex);
+				}
+			}
+		}
+		private void ExpandNeighbour(int removedIndex)
+		{
+			if (!mblnNeighbourPending)
+				return;
+			mblnNeighbourPending = false;
+
+			foreach (WrapVelretoExpander lExpander in mlstExpanders)
+				if (lExpander.IsExpanded)
+					return;
+
+			// The next expander has moved up to the removed index. If the last one was removed,
+			// the previous one opens. An empty group gives −1.
+			int idx = Math.Min(removedIndex, mlstExpanders.Count - 1);
+			if (idx >= 0)
+				mlstExpanders[idx].Expand();
+		}
+
+		private void AddExpanderMargin(WrapVelretoExpander expander)
 		{
 			Control ctlMargin = new Control();
 			ctlMargin.AutoSize = false;
@@ -58,6 +115,7 @@
 			
 			this.Controls.Add(ctlMargin);
 			this.Controls.SetChildIndex(ctlMargin, mintChildIndex);
+			mdicMargins.Add(expander, ctlMargin);
 			mintChildIndex++;
 		}
 		protected override void OnLayout(LayoutEventArgs levent)
@@ -75,15 +133,9 @@
 		{
 			// The sender's ContainerHeight is set before its posted animation reads it.
 			SetContainerHeight(sender);
-			int intCurrentExpanderIndex = mlstExpanders.IndexOf((WrapVelretoExpander)sender);
-
-			for (int intExpanderIndex = 0; intExpanderIndex < mlstExpanders.Count; intExpanderIndex++)
-			{
-				if (intExpanderIndex == intCurrentExpanderIndex)
-					continue;
-				if(mlstExpanders[intExpanderIndex].IsExpanded)
-					mlstExpanders[intExpanderIndex].Collapse();
-			}
+			// With this one opening, no neighbour of a removed expander has to open any more.
+			mblnNeighbourPending = false;
+			CollapseOthers((WrapVelretoExpander)sender);
 
 			RefreshContainerHeights();
 		}
@@ -142,9 +194,7 @@
 			// An expander that is already open only gets its heights refreshed.
 			if (!panel.IsExpanded)
 			{
-				foreach(WrapVelretoExpander lPanel in this.mlstExpanders)
-				if (lPanel.IsExpanded)
-					lPanel.Collapse();
+				CollapseOthers(panel);
 
 				panel.Expand();
 			}
@@ -156,6 +206,44 @@
 		{
 			foreach(WrapVelretoExpander lExpander in this.mlstExpanders)
 				SetContainerHeight(lExpander);
+		}
+
+		public void InsertExpander(int index, WrapVelretoExpander panel)
+		{
+			this.SuspendLayout();
+
+			// An expander that is already in the group is only moved.
+			if (!this.mlstExpanders.Contains(panel))
+				this.Controls.Add(panel);
+
+			// An index outside the list puts the expander at the end.
+			this.mlstExpanders.Remove(panel);
+			if (index < 0 || index > this.mlstExpanders.Count)
+				index = this.mlstExpanders.Count;
+			this.mlstExpanders.Insert(index, panel);
+
+			// Each spacer comes directly before its expander, in list order.
+			for (int i = 0; i < this.mlstExpanders.Count; i++)
+			{
+				this.Controls.SetChildIndex(mdicMargins[this.mlstExpanders[i]], 2 * i);
+				this.Controls.SetChildIndex(this.mlstExpanders[i], 2 * i + 1);
+			}
+			this.ResumeLayout(true);
+
+			// An expander that arrives open becomes the only open one.
+			if (panel.IsExpanded)
+				CollapseOthers(panel);
+
+			this.RefreshContainerHeights();
+		}
+
+		private void CollapseOthers(WrapVelretoExpander expander)
+		{
+			for (int i = 0; i < mlstExpanders.Count; i++)
+			{
+				if (mlstExpanders[i] != expander && mlstExpanders[i].IsExpanded)
+					mlstExpanders[i].Collapse();
+			}
 		}
 
 		/// <summary>
